Nested configuration text can be read into whole numbers or strings, but not into fractional numbers. A table of rates or offsets such as "1.5,2;3" has to come back as text and be converted cell by cell by each caller. Let callers read such text directly into rows of floats, with the usual row rules, and the same result whatever the device's language.

The header comment sets out the contract of the two-level parsers: split on c1 into rows, split on c2 into cells, treat "0" or an empty string as no data, drop one trailing empty row, and pad single-value rows to two entries. OnGetStringArray takes this shape for strings, and there is an int counterpart. Nothing does it for floats, so a caller with fractional cells has to take string rows and write a conversion loop of its own.

I add OnGetFloatArray with the same three parameters, next to OnGetStringArray. The other route is to call OnGetStringArray and convert its rows. That is shorter, but it builds a second set of string arrays only to throw them away, and it makes the numeric padding depend on the filler text the string parser chooses. Parsing the cells directly avoids both. A new float array is already zeroed, so a single-value row needs no separate branch: its second slot is simply never written.

Take "1.5,2;3" with ';' and ','. Today the int parser cannot represent 1.5, and the string parser leaves the caller holding text. With the new method the result is two rows, {1.5, 2} and {3, 0}. For "0.5;" the split gives "0.5" and an empty last piece; the empty piece is dropped and one row {0.5, 0} remains. The texts "0" and "" give an array with no rows. "0.0" is not the no-data marker, because the check is an exact string comparison, so it gives one row {0, 0}. A row with three or more cells keeps its full length.

The decimal mark needs a deliberate choice. A plain float.Parse follows the current culture, and on a device set to a language with a decimal comma, "1.5" can be read as 15 or rejected. Configuration text is probably written once and shipped to every player, so I parse with the invariant culture and say so in the header comment. Whether the flat helpers deserve the same treatment still has to be checked, and it would change results for existing callers, so I leave it out. Only one trailing empty row is forgiven: an empty row in the middle, as in "1;;2", reaches float.Parse with an empty cell and throws a FormatException. I prefer that to silently inventing a zero row in a damaged table.

Since this is purely an extra method, existing callers are unaffected; the hero ID loading that goes through StringToIntArr, for instance, does not touch it. Tests should pin down the two marker texts, the trailing separator, the padded single value, a row of three cells, the exception for an empty middle row, and "1.5" read as 1.5 while the current culture uses a decimal comma. That last case is the one a developer's own machine would probably never reveal.

@@ -1,6 +1,7 @@
 /*
  * Parses configuration text into numbers and nested arrays. The flat helpers convert each string
- * element in order. The two-level parsers split on c1 into rows and on c2 into cells, and treat
+ * element in order. The two-level parsers split on c1 into rows and on c2 into int, float or
+ * string cells (two-level float cells always use '.' as the decimal mark), and treat
  * "0" or an empty string as no data. They drop one trailing empty row and pad single-value rows to
  * two entries. StringArray builds a placeholder array filled with the same "0" marker.
  */
@@ -103,6 +104,35 @@
         return value;
     }
 
+    //[f,{f,f}]
+    public static float[][] OnGetFloatArray(string text, char c1, char c2)
+    {
+        if (text == "0" || text == string.Empty)
+        {
+            return new float[0][];
+        }
+        string[] str = text.Split(c1);
+        int num = str.Length;
+        if (str[num - 1].Length <= 0)
+        {
+            num--;
+        }
+        float[][] value = new float[num][];
+
+        for (int i = 0; i < num; i++)
+        {
+            string[] str2 = str[i].Split(c2);
+            int len = str2.Length;
+            // At least two slots per row; a slot without a cell keeps the default 0.
+            value[i] = new float[ len > 2 ? len : 2];
+            for (int j = 0; j < len; j++)
+            {
+                value[i][j] = float.Parse(str2[j], System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        return value;
+    }
+
     //[str,{str,str}]
     public static string[][] OnGetStringArray(string szString, char c1, char c2)
     {
